After logging in, the launcher tries to make the requested dealer code the active one. If that dealer is not in the user's sales-code list, or the switch never takes effect, it says nothing. The login counts as a success and the session carries on under whatever dealer the landing page opened with. Callers that must work under a specific dealer need a way to ask for strict behaviour. In that mode the switch should be confirmed, and login should fail with a clear message when the dealer cannot be made active. Existing callers should keep today's lenient behaviour unchanged.

Today `ActivateDealer` reads the `salesCode` text and compares it case-insensitively with `_dealerCode`. If they differ, it searches the `SCListCont` entries' innerHTML for the code. When it finds one, it fires three JavaScript actions: a click on `salesCodeLink`, a click on the entry, and a bubbling dblclick. Then it returns. When no entry matches, it returns too. The doc comment states this plainly: nothing changes and no error is raised. The inline comment adds that nothing waits for `salesCode` to change after the clicks. So a caller asking for dealer "ab12" cannot tell whether the session ended up under ab12 or under the default dealer.

That is the gap. For a launcher whose whole point is opening the right dealer's session, quietly landing on another dealer is worse than failing. I want an opt-in strict mode. I would rather not flip the default, because the one existing caller passes just driver, dealer code, user name and password. It relies on the lenient behaviour, and it must keep compiling and behaving as it does now. An optional trailing `bool requireDealer = false` on `LoginAsync` does both. The instance is built inside `LoginAsync`, so the flag has to travel through the private constructor into a readonly field, `_requireDealer`, next to `_dealerCode`.

In strict mode there are two failure cases. The first is when no list entry matches. I can report that at once, with a `BrowserActionException` whose message starts "Login failed:" like the ones in `ProcessLoginResult`. The second is when an entry matched and the clicks were sent, but the page never switches. For that I need to wait on the actual outcome, `salesCode` containing the dealer code. I do not want to trust that the clicks worked. I use a `WebDriverWait` with a predicate that finds `salesCode` again on each poll and tests its text, bounded by a new constant of 10 seconds. The switch probably reloads part or all of the page. `WebDriverWait` already ignores not-found exceptions by default, and I also add `StaleElementReferenceException` so a poll during the reload does not abort the wait. A `WebDriverTimeoutException` at the end becomes a `BrowserActionException` saying the dealer did not become active.

I considered always waiting after the clicks, even in lenient mode. That would change timing and possibly outcomes for the existing caller, and the task asks only for a strict option. So the wait runs only when `_requireDealer` is set. In lenient mode both branches behave exactly as before.

Next is how the new exceptions travel. They are thrown inside `ActivateDealer`'s try. Its catch rethrows unless the URL contains `PASSWORD_CHANGE_HOST`. That cannot happen in the mismatch paths, because `salesCode` was already found there. So the exception is rethrown. `LoginAsync` lets `BrowserActionException` pass through without wrapping, so the caller sees my message and not the generic "Login failed". If the password-change screen appears instead, `FindElement` on `salesCode` still throws first and is swallowed as today. Strict mode does not turn that accepted case into an error.

Here is an example. Say dealer code is "ab12", `salesCode` reads "Dealer CD34 - Main", and no list entry contains "ab12". Now, and in the new default mode, `ActivateDealer` returns quietly and login succeeds under CD34. With `requireDealer` true, `LoginAsync` fails with "Login failed: dealer ab12 is not in the sales code list". In a second case an entry matches, but `salesCode` still reads CD34 after 10 seconds. Lenient mode returns right after the dblclick, as before. Strict mode fails with "Login failed: dealer ab12 did not become active". If `salesCode` already contains AB12, nothing is clicked or awaited in either mode.

The comments need care. The `LoginAsync` exception-mapping summary should mention the new strict-mode exception. The `ActivateDealer` summary's "no error is raised" must be qualified. The inline remark that nothing waits afterwards holds only for the lenient mode now, so it gets reworded.

A test should pin down four things. Default mode still succeeds on a missing dealer. Strict mode throws the not-in-list message when no entry matches. Strict mode throws the did-not-become-active message when `salesCode` never changes. Strict mode succeeds once `salesCode` updates within the window, including when the old element goes stale mid-wait.

@@ -40,17 +40,26 @@
     private readonly IWebDriver _webDriver;
     private readonly string _dealerCode;
     /// <summary>
+    /// When set, a dealer code that cannot be made active fails the login instead of being ignored.
+    /// </summary>
+    private readonly bool _requireDealer;
+    /// <summary>
+    /// Seconds to wait, when the dealer is required, for salesCode to show the dealer after switching.
+    /// </summary>
+    private const int DEALER_SWITCH_TIMEOUT_SECONDS = 10;
+    /// <summary>
     /// Exception mapping: a driver "unknown error" becomes UpdateChromeDriverException,
     /// BrowserActionException and other WebDriverExceptions pass through unchanged, and anything
-    /// else is wrapped in BrowserActionException.
-    /// </summary>
-    public static async Task LoginAsync(IWebDriver driver, string dealerCode, string userName, string password)
+    /// else is wrapped in BrowserActionException. With requireDealer set, a dealer code that cannot
+    /// be made active raises a BrowserActionException, which passes through unchanged.
+    /// </summary>
+    public static async Task LoginAsync(IWebDriver driver, string dealerCode, string userName, string password, bool requireDealer = false)
     {
         await Task.Run(() =>
         {
             try
             {
-                var instance = new LoginAction(driver, dealerCode);
+                var instance = new LoginAction(driver, dealerCode, requireDealer);
                 instance.LoginShared(userName, password);
                 instance.ProcessLoginResult();
                 instance.ActivateDealer();
@@ -73,11 +82,12 @@
     }
 
 
-    private LoginAction(IWebDriver driver, string dealerCode)
+    private LoginAction(IWebDriver driver, string dealerCode, bool requireDealer)
     {
         log = Log.ForContext<LoginAction>();
         _webDriver = driver;
         _dealerCode = dealerCode;
+        _requireDealer = requireDealer;
     }
 
     /// <summary>
@@ -201,7 +211,9 @@
 
     /// <summary>
     /// Containment test, case-insensitive: dealer code "ab12" matches salesCode text "Dealer AB12 -
-    /// Main". If no list entry matches, nothing changes and no error is raised.
+    /// Main". If no list entry matches, nothing changes and no error is raised, unless the dealer is
+    /// required: then a missing entry throws, and after switching salesCode must show the code
+    /// within DEALER_SWITCH_TIMEOUT_SECONDS or the login fails.
     /// </summary>
     private void ActivateDealer()
     {
@@ -219,11 +231,30 @@
                     var salesCodeLink = _webDriver.FindElement(By.Id("salesCodeLink"));
                     var jsExecutor = (IJavaScriptExecutor)_webDriver;
                     // Clicks go through JavaScript: open the sales-code list via its link, click
-                    // the matching entry, then dispatch a bubbling dblclick on it. Nothing waits
-                    // afterwards for salesCode to change.
+                    // the matching entry, then dispatch a bubbling dblclick on it. Only when the
+                    // dealer is required does anything wait afterwards for salesCode to change.
                     jsExecutor.ExecuteScript("arguments[0].click();", salesCodeLink);
                     jsExecutor.ExecuteScript("arguments[0].click();", matchingElement);
                     jsExecutor.ExecuteScript("var evt = new MouseEvent('dblclick', { 'bubbles': true, 'cancelable': true, 'view': window }); arguments[0].dispatchEvent(evt);", matchingElement);
+
+                    if (_requireDealer)
+                    {
+                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(DEALER_SWITCH_TIMEOUT_SECONDS));
+                        // The switch may reload the page, leaving a found salesCode element stale.
+                        wait.IgnoreExceptionTypes(typeof(StaleElementReferenceException));
+                        try
+                        {
+                            _ = wait.Until(d => d.FindElement(By.Id("salesCode")).Text.Contains(_dealerCode, StringComparison.OrdinalIgnoreCase));
+                        }
+                        catch (WebDriverTimeoutException)
+                        {
+                            throw new BrowserActionException("Login failed: dealer " + _dealerCode + " did not become active");
+                        }
+                    }
+                }
+                else if (_requireDealer)
+                {
+                    throw new BrowserActionException("Login failed: dealer " + _dealerCode + " is not in the sales code list");
                 }
             }
         }
